When a reward popover is scrolled and then filled again, the reward list stays where the player left it. With four rewards or fewer, scrolling is also switched off, so the first rewards can sit out of view with no way to drag them back. Every time the rewards are filled in, the list should begin at its initial position, whether or not it can be scrolled, and any leftover scrolling motion should stop. This also applies to longer lists and to a refill while the popover is open. The rule for when scrolling is allowed stays as it is.

At the end of the dictionary version of InstantiateRewards, the only thing done to scrollRect is setting enabled to rewards.Count > 4. That decides whether the player may drag the list, but says nothing about where the list currently lies. The scroll offset lives in the anchored position of the scroll rect's content, and switching the component off does not undo it. Whatever offset the previous contents were left at is inherited by the next ones.

This matters because the same popover is filled with different reward sets. RewardsPopover takes a checkpoint level in Show and passes it on when it builds its rewards, so one opening can have many kinds of reward and the next only a few. If the instance is reused between openings, which is probably how these popovers work, the offset survives. The short case is the bad one: a disabled ScrollRect neither accepts a drag nor pulls its content back within bounds, so the player is stuck with a shifted list.

Take a horizontal list with a start position of 0, items 120 wide and a viewport 480 wide; these sizes are assumed only for illustration. Six rewards take 720, so scrolling to the end puts the content at -240. If three rewards follow, the present line evaluates 3 > 4, disables the scroll rect and leaves the content at -240. The first two items then lie outside the left edge and only the third is in view. With the reset in place the content returns to 0 before scrolling is disabled, and all three items are in view.

With six rewards followed by five, 5 > 4 keeps scrolling on, so today the player can at least drag back, but the list still opens away from its beginning. After the change it opens at 0 as well. I want the reset to be unconditional rather than tied to the short case, because a fresh set of rewards should be read from its start either way. The consequence is that a refill while the popover is open also returns to the start, which seems right since the items themselves have been replaced.

The obvious alternative is to assign a normalized position. I decide against it because it needs to know which end counts as the start, and that differs between horizontal and vertical lists. It is also computed from the content's size, which is not settled right after items are instantiated, before layout has run. Another option is to leave scrolling enabled for short lists and let the component correct itself, but that changes the four-item rule and would depend on the movement type set in the scene.

Instead I remember the content's anchoredPosition the first time the rewards are filled and put it back on every later fill. It needs no assumption about axis, pivot or layout. The first fill should come before the player has had anything to scroll, so the value taken then is the authored one, and that first fill leaves the list exactly where it is. A nullable Vector2 keeps "not taken yet" distinct from a genuine zero position. I also call StopMovement before restoring, since leftover inertia could carry a list that remains scrollable away again.

The reset belongs beside the enabled assignment and ahead of it, inside the existing scrollRect check, so popovers without a scroll rect are unaffected. The overload that gathers rewards from an event ends by handing its dictionary to this method, so the shared spot serves it without a second call. The scrollRect member is inherited, and I take it to be a UnityEngine.UI ScrollRect, which the name and the enabled toggle suggest; that should be confirmed when compiling. Its content may be unassigned, in which case there is nothing to restore and the helper returns.

A play-mode test should fill the popover with six rewards, move the content, fill it with three, and expect the original anchored position with the scroll rect disabled. The same sequence ending in five rewards should give the original position with scrolling enabled. A non-zero authored position is worth using in one case, so that a reset hard-wired to zero would fail. Counts of four and five should keep giving disabled and enabled respectively.

@@ -11,6 +11,9 @@
 	public Text text2;
     public Text buttonText;
     public EventProgressDrawer progressDrawer;
+
+    // Where the reward list lies before anyone scrolls it; null until the rewards are first filled.
+    private Vector2? rewardsStartPosition;
 
     public override void Show()
     {
@@ -145,6 +148,32 @@
         InstantiateRewards(rewards, animate);
     }
 
+    /// <summary>
+    /// Puts the reward list back where it lay before anyone scrolled it. The position is read from
+    /// the list itself on the first fill, so it holds for any scroll direction and pivot.
+    /// Call only when scrollRect is set.
+    /// </summary>
+    private void ResetRewardsScroll()
+    {
+        RectTransform content = scrollRect.content;
+
+        if (content == null) return;
+
+        if (!rewardsStartPosition.HasValue)
+        {
+            // First fill: nothing has been scrolled yet, so the list is already in place.
+            rewardsStartPosition = content.anchoredPosition;
+            return;
+        }
+
+        // Leftover inertia would carry the list away again right after the reset.
+        scrollRect.StopMovement();
+        content.anchoredPosition = rewardsStartPosition.Value;
+    }
+
+    /// <summary>
+    /// Replaces the shown items with the given rewards and returns the list to its start position.
+    /// </summary>
     protected void InstantiateRewards(Dictionary<FrozenUserProperty, int> rewards, bool animate = false)
     {
 
@@ -180,6 +209,10 @@
 
         if(scrollRect != null)
         {
+            // Short lists cannot be dragged, so an offset left from earlier rewards has to be
+            // cleared here; the player could not undo it.
+            ResetRewardsScroll();
+
             scrollRect.enabled = rewards.Count > 4;
         }
     }
